A test's section in the HTML report says nothing about which commands ran during that test. Each command gets its own CSV file, but the section never links to those files. Its only trace of them is the pair of plot viewer links, which bundle every command's data together. A reader cannot tell which command produced how much data, whether a command's CSV failed to open, or which command drew the highest current or tracking error. Each section should list its commands in order, with full names, row counts, peak figures and a link to each CSV. The section's bookmark list should point to that list too.

Today BeginNewCsvFile is the only place that knows a command has started. It bumps _commandNumber, builds "NNN name" from the file-name-safe command name cut to 30 characters, and opens the CSV. It also records the matching .js path in _jsDataRelPaths. After that, the command's identity lives only in the file names on disk and in the .js paths kept in _jsDataRelPaths. ToHtml renders errors, log lines, position ranges, the two plot viewer links and the images. The plot links carry the .js paths as repeated file parameters, so a reader sees every command's data merged into one interactive plot. No line in the section names a command, and none links to a CSV.

The information is cheap to keep, because every row already passes through AddDataToCsv. There it is formatted from the controller's current and position error. So I want one small record per command, created in BeginNewCsvFile and updated by each row in AddDataToCsv, and ToHtml renders those records as a table. I keep the records in a private list in creation order, plus a reference to the record of the file most recently begun. The record type is a private nested class so nothing outside the section depends on it.

A record holds the running number, the command name as passed in, the CSV path relative to BasePath and whether the CSV was actually created. It also holds the row count, the time of the last row, and the peak absolute current and position error seen so far. I store the full commandName rather than the truncated file name, because showing the untruncated name is part of what the table adds over the file listing. The name is HTML-encoded on output, as the description already is in the heading.

The record is created right after the .js path is added to _jsDataRelPaths, before the try block. That placement matters for the failure case. If File.CreateText or the header write throws, the catch disposes the writer, nulls it and adds an error. The command still belongs in the table, marked as having no CSV, so the table agrees with the plot links, which also list that command's .js path. CsvCreated is set only after _csvTime starts, the last statement of the try, so a failed header write leaves it false.

In AddDataToCsv the early return on a null _csvWriter already guarantees a record exists when rows are written. _csvWriter is only ever assigned in BeginNewCsvFile, after the record is made. A failed open leaves the writer null, so rows arriving after a failure are skipped and do not land in the previous command's record. That is why the current-record reference is reassigned on every BeginNewCsvFile, successful or not.

For the time column I read _csvTime.Elapsed once into a local and use it both as the first CSV field and as the record's last-row time. That way the table's figure is exactly the first column of the last row in that CSV, not a reading taken microseconds later. The CSV text is unchanged, because the same value goes through the same "{0:0.000}" format. I call it "Last row (s)" rather than duration, since it counts from the header, which is when _csvTime starts.

Peaks use Math.Max over Math.Abs of CurrentAmps and PositionError_Arcsec_Microns. Both are probably double, given the fixed-point formats they go through. Taking absolute values matters because current and tracking error swing both ways, and a signed maximum would hide a large negative excursion. For example, suppose a command writes rows with current 1.2 and then -2.5. The record ends with RowCount 2 and PeakAbsCurrentAmps 2.5, and the table shows 2.500. A signed peak would have shown 1.200.

Rendering goes into a new "Commands" region in ToHtml, after the position ranges and before the plots. The table then sits next to the plot links it explains. It is emitted only when at least one command was begun. With WriteToDisk off, BeginNewCsvFile returns before touching anything, so that section's output stays as it is today. The heading gets the id from GetHtmlTestId("commands"), which gives "test3_commands" for test 3, following the existing "errors" and "log" anchors. For a command with no rows yet, the figure cells are left blank rather than showing zeros that look like measurements. The Data cell is a CSV link, or "CSV not created" when the open failed.

Take the third command, "Home axis", in test 7 "Slew test", whose CSV opens and then gets no rows before ToHtml runs. Today the HTML for that command is only an extra file parameter, "Test007 Slew test" joined with "003 Home axis.js", inside both plot links. With the change, the Commands table also gets a row with number 3, name "Home axis", 0 rows, blank figures and a link to "003 Home axis.csv" in the same subdirectory. Now suppose a command named "Measure backlash after long settle at max speed" fails to open its CSV. Its file name is cut to 30 characters. Its table row shows the full name and "CSV not created", and the existing error still appears under Errors.

The CSV href uses the same relative-path form that images already use for their src: RelPathToFile, with the platform's separator. The link then resolves the same way the image tags do when the report is opened from BasePath. I considered deriving the CSV path later from _jsDataRelPaths by swapping the extension. But keeping the path on the record avoids coupling to that list's meaning, and the record needs to exist anyway.

ToHtmlBookmarks today lists only image anchors. Since the table is the most useful jump target in a long section, I add a "Commands" entry first in its list when there are commands. Its doc comment, which says the list holds one link per image, has to be corrected to match. The top-of-file summary of what ToHtml renders also gets a sentence about the table. Bookmark output for sections without commands is unchanged, so the report's construction code, which appends ToHtmlBookmarks and ToHtml output for each section, needs nothing new.

The records are updated whether or not Finish has run. Like the images, a report built mid-test shows the table as it stands then. Finish closes the CSV but does not touch the records, so the final report shows the last row's figures. Nothing about the CSV columns, the .js chunk format or the plot viewer query changes, so saved data and the viewer keep working.

A test should pin several things down. Begin two commands and add rows with mixed-sign current and error; the table then shows the right row counts and absolute peaks per command, and the second command's rows do not leak into the first. Force File.CreateText to fail for one command, for example with a directory already at that path; its row then says "CSV not created", rows added afterwards are not counted, and Errors still holds the message. Check that with WriteToDisk false no table and no Commands bookmark appear. Check that a command name containing angle brackets or an ampersand comes out encoded in the table.

@@ -5,7 +5,8 @@
  * into a matching .js file that the plot viewer loads. The expected order is BeginNewCsvFile for
  * each command, AddDataToCsv for each row, then Finish, which writes images, closes the CSV and
  * flushes the buffered rows. ToHtml renders the section with anchors named test{N}_..., and writes
- * images itself if called before Finish.
+ * images itself if called before Finish. Each begun command is also kept as a small record (row
+ * count, last row time, peak current and error, CSV path) that ToHtml lists in a Commands table.
  */
 using PWLib;
 using TalviRen;
@@ -48,6 +49,14 @@
         /// Not started until the first chunk is written, so that first write is never throttled.
         /// </summary>
         private Stopwatch _jsTimeSinceLastChunkWritten = new Stopwatch();
+        /// <summary>
+        /// One record per BeginNewCsvFile, in creation order, listed in ToHtml's Commands table.
+        /// </summary>
+        private List<CommandRecord> _commands = new List<CommandRecord>();
+        /// <summary>
+        /// The record of the file most recently begun; AddDataToCsv folds each written row into it.
+        /// </summary>
+        private CommandRecord _currentCommand;
 
         public List<string> Errors { get; set; } = new List<string>();
         public List<string> LogLines { get; set; } = new List<string>();
@@ -138,13 +147,17 @@
         }
 
         /// <summary>
-        /// A list of links, one to each image's anchor in ToHtml's output.
+        /// A list of links into ToHtml's output: first the Commands table when any command was
+        /// begun, then one to each image's anchor.
         /// </summary>
         public string ToHtmlBookmarks()
         {
             var html = new StringBuilder();
             Func<string, StringBuilder> output = x => html.AppendLine(x);
             output("<ul>");
+            if (_commands.Count > 0){
+                html.AppendLine("<li><a href=\"#" + this.GetHtmlTestId("commands") + "\">Commands</a></li>");
+            }
             foreach (var img in Images)
             {
                 string id = this.GetHtmlTestId(img.Filename);
@@ -191,6 +204,34 @@
             output("<pre>");
             output(_parent.GetSensorReport(this.PositionStats));
             output("</pre>");
+            #endregion
+
+            #region Commands
+            if (_commands.Count > 0){
+                idTestDescription = this.GetHtmlTestId("commands");
+                output("<h3 id=\"" + idTestDescription + "\">Commands</h3>");
+                output("<table>");
+                output("<tr><th>#</th><th>Command</th><th>Rows</th><th>Last row (s)</th><th>Peak |current| (A)</th><th>Peak |error|</th><th>Data</th></tr>");
+                foreach (var cmd in _commands){
+                    string dataCell;
+                    if (cmd.CsvCreated){
+                        dataCell = "<a href=\"" + cmd.CsvRelPath + "\">CSV</a>";
+                    }
+                    else{
+                        dataCell = "CSV not created";
+                    }
+                    // Figures stay blank for a command with no rows yet, rather than showing zeros.
+                    bool hasRows = cmd.RowCount > 0;
+                    output("<tr><td>" + cmd.Number + "</td>"
+                        + "<td>" + WebUtility.HtmlEncode(cmd.Name) + "</td>"
+                        + "<td>" + cmd.RowCount + "</td>"
+                        + "<td>" + (hasRows ? cmd.LastRowSec.ToString("0.000") : "") + "</td>"
+                        + "<td>" + (hasRows ? cmd.PeakAbsCurrentAmps.ToString("0.000") : "") + "</td>"
+                        + "<td>" + (hasRows ? cmd.PeakAbsPositionError.ToString("0.00") : "") + "</td>"
+                        + "<td>" + dataCell + "</td></tr>");
+                }
+                output("</table>");
+            }
             #endregion
 
 
@@ -279,9 +320,11 @@
 
             // Besides the two elapsed times, each row carries a local wall-clock stamp.
             string dateTimeNow = Timestamp.Now.YearToMillisecond();
+            // Read once, so the command summary's last row time is exactly this row's first field.
+            double rowTimeSec = _csvTime.Elapsed.TotalSeconds;
 
             string dataString = String.Format("{0:0.000}, {1:0.0000}, {2:0.00}, {3:0.000}, {4}, {5}, {6}, {7}, {8:0.000}, {9}, {10:0.0000}, {11}",
-                _csvTime.Elapsed.TotalSeconds,
+                rowTimeSec,
                 ctr.Position_Degs_Microns,
                 ctr.PositionError_Arcsec_Microns,
                 ctr.CurrentAmps,
@@ -298,6 +341,13 @@
 
             _csvWriter.WriteLine(dataString);
 
+            // Fold the row into this command's summary; peaks are by magnitude, as both values
+            // swing either way.
+            _currentCommand.RowCount++;
+            _currentCommand.LastRowSec = rowTimeSec;
+            _currentCommand.PeakAbsCurrentAmps = Math.Max(_currentCommand.PeakAbsCurrentAmps, Math.Abs(ctr.CurrentAmps));
+            _currentCommand.PeakAbsPositionError = Math.Max(_currentCommand.PeakAbsPositionError, Math.Abs(ctr.PositionError_Arcsec_Microns));
+
 
             // The same row goes to the .js buffer; WriteNextJsChunk writes it out only if a second
             // has passed since the last chunk.
@@ -343,6 +393,15 @@
             _jsPath = path + ".js";
             // The .js path is listed for the viewer even if creating the CSV below fails.
             _jsDataRelPaths.Add(pathRel + ".js");
+            // Likewise the command is listed in the report even if creating its CSV fails; it is
+            // the current record either way, so later rows never land in the previous command's.
+            _currentCommand = new CommandRecord
+            {
+                Number = _commandNumber,
+                Name = commandName,
+                CsvRelPath = pathRel + ".csv"
+            };
+            _commands.Add(_currentCommand);
 
             try
             {
@@ -367,6 +426,7 @@
                 _csvWriter.Flush();
                 // Started after the header is written, so the first data row's time is near zero.
                 _csvTime = Stopwatch.StartNew();
+                _currentCommand.CsvCreated = true;
             }
             catch (Exception ex){
                 // A file that failed to open, or whose header failed, is dropped, so AddDataToCsv
@@ -396,5 +456,27 @@
             _jsNextChunk.Clear();
             _jsTimeSinceLastChunkWritten.Restart();
         }
+
+        /// <summary>
+        /// What the HTML report shows of one command: its full name, its CSV path relative to
+        /// BasePath, and running figures over the rows written to that CSV.
+        /// </summary>
+        private class CommandRecord
+        {
+            public int Number { get; set; }
+            public string Name { get; set; }
+            public string CsvRelPath { get; set; }
+            /// <summary>
+            /// False when the CSV or its header could not be written; such a command gets no rows.
+            /// </summary>
+            public bool CsvCreated { get; set; }
+            public int RowCount { get; set; }
+            /// <summary>
+            /// Seconds from the CSV header to the last row, the first column of that row.
+            /// </summary>
+            public double LastRowSec { get; set; }
+            public double PeakAbsCurrentAmps { get; set; }
+            public double PeakAbsPositionError { get; set; }
+        }
     }
 }
